On the team selection screen, the user's carousel forgets where it was whenever the location changes. Someone who browses to a team, looks at the other location and comes back always lands on the first owned team there. The selected team changes with it, so a careful choice is lost and has to be browsed to again. Returning to a location should show the team that was last in the centre there, with the correct neighbours on both sides. A first visit, a freshly initialised screen and the computer's carousel should behave as they do today.

The cause sits in setUserLogo. Each time it runs, it sets the centre slot back to 0 and takes entry 0 of the owned list for the current location, either GameHelper.indexHaveTeam_East or GameHelper.indexHaveTeam_West. That is right for the first layout, but the same method also rebuilds the carousel after a location change. Nothing in it asks which team was centred there before, so every return to a location starts from the beginning of the list.

This is more than a cosmetic reset, because the method also writes indexInTeamData_User. That field is public and static, and the match code reads it to decide which team the user plays with, just as the clothes screen reads it for the level label. A glance at the other location and back therefore replaces the user's choice with the first owned team, and the only sign is the changed logo and labels.

Suppose the owned East list is [3, 7, 9] and the West list is [18, 20]. The user steps until 9 is in the centre, goes to West and returns. Under the present lines indexInTeamData_User becomes 3, slot 0 shows logo 3, slot 1 shows logo 7 and slot 4 shows logo 9. What I want is 9 in the centre, 3 on the right because the list wraps, and 7 on the left.

I keep one remembered team number per location in an int array, lastTeam_User, indexed by indexOfLocation_User. I store the team number and not the position in the list, since a position only means something for one particular state of the owned list, whereas a team number can be looked up again. In setUserLogo an IndexOf on the list gives the centre position, and a negative result falls back to 0. That single fallback covers both a location not yet browsed, which holds -1, and a remembered team that is no longer owned.

The natural place to record the team is setIndexInTeamData_User, at the point where the loop has matched the centre texture and writes indexInTeamData_User. The alternative is to save the value in the two user location cases of handleClick just before the index moves, but that means the same statement twice and a rule that any later way of switching location must also follow. Recording at the match keeps the memory in step with the selection itself. If no texture matches, neither value is written, so the two stay consistent.

The neighbours need as much care as the centre. Today slot 1 takes entry 1, or entry 0 when only one team is owned, and slot 4 takes the last entry. Those choices are correct only around entry 0. With a variable centre I compute the next position, wrapping to 0 past the end, and the previous one, wrapping to Count - 1 below zero. For centre 0 in [3, 7, 9] this gives 1 and 2, hence logos 3, 7 and 9 exactly as now. For centre 2 it gives 0 and 1, hence 9 in the middle, 3 right and 7 left. With a single owned team all three positions are 0, which also matches the present result.

The East and West branches do identical work on different lists, and adding the centre arithmetic to both would double the places where a wrap could go wrong. I pick the list once at the top and run one set of assignments. An empty owned list still fails on the index access, as it does today, so the requirement stated above the method stands.

The memory is set up in ui_init, next to the reset of preUserLevel, with one -1 per entry of Global.str_location. Zero would be a poor empty marker because it is a valid team number. Resetting there means a freshly initialised screen still opens on location 0 with the first owned team. I deliberately do not carry the memory across visits to the screen: the task does not ask for it, and the quick-play tests read the labels of the initial selection.

The computer side stays out of this. It goes through setComLogo, which probably needs its own handling of ring positions, and the request concerns the user's choice. The comment above the location buttons describes both sides, so it needs a sentence saying that the user side reopens on its last centred team while the centre slot still resets to 0.

A test should pin the round trip: browse to a team other than the first, switch location forward and back, and check indexInTeamData_User, the name label and the textures in slots 0, 1 and 4. It is worth choosing the last team of the list, so the right-hand wrap is exercised, and also browsing in the second location to show that the two memories are independent. A second case should call ui_init after browsing and expect the first owned team again.

@@ -55,6 +55,11 @@
     int indexOfLocation_User;
     int indexOfLocation_Com;
     /// <summary>
+    /// Team last browsed to the centre of the user carousel, per location index. It is -1 for a
+    /// location that has not been browsed since ui_init.
+    /// </summary>
+    int[] lastTeam_User;
+    /// <summary>
     /// Which of the five UITexture slots is currently at the centre position. The rotate methods
     /// change it modulo the array length.
     /// </summary>
@@ -142,6 +147,9 @@
         labelComLocation.text = Global.str_location[indexOfLocation_Com];
         labelUserLocation.text = Global.str_location[indexOfLocation_User];
         preUserLevel = -1;
+        lastTeam_User = new int[Global.str_location.Length];
+        for (int i = 0; i < lastTeam_User.Length; i++)
+            lastTeam_User[i] = -1;
 
         // During the tutorial, the card count is written before GameHelper.resetUserHaveTeam
         // rebuilds the owned-team lists. When the tutorial is finished, the pointing hand is
@@ -160,52 +168,36 @@
     }
 
     /// <summary>
-    /// Requires a non-empty owned-team list for the current location. Position 0 gets the first
-    /// team, position 1 gets the second (or the first again if it is the only one), and position 4
-    /// gets the last team, so both neighbours wrap around the list. Slots 2 and 3 keep their old
-    /// textures.
+    /// Requires a non-empty owned-team list for the current location. Position 0 gets the team last
+    /// centred in this location, or the first team if there is none or it is no longer owned.
+    /// Positions 1 and 4 get the next and previous teams, and both wrap around the list. Slots 2
+    /// and 3 keep their old textures.
     /// </summary>
     void setUserLogo()
     {
         indexOfCurrentFiveTexture_User = 0;
 
-        if (indexOfLocation_User == 0)
-            indexInTeamData_User = GameHelper.indexHaveTeam_East[0];
-        else
-            indexInTeamData_User = GameHelper.indexHaveTeam_West[0];
+        var haveTeam = indexOfLocation_User == 0 ? GameHelper.indexHaveTeam_East : GameHelper.indexHaveTeam_West;
+        int centre = haveTeam.IndexOf(lastTeam_User[indexOfLocation_User]);
+        if (centre < 0)
+            centre = 0;
+        int next = centre + 1 >= haveTeam.Count ? 0 : centre + 1;
+        int previous = centre - 1 < 0 ? haveTeam.Count - 1 : centre - 1;
+
+        indexInTeamData_User = haveTeam[centre];
 
         // This runs before the logos are assigned, because it only depends on
-        // indexInTeamData_User, which was just set from entry 0 of the list.
+        // indexInTeamData_User, which was just set from the centre entry of the list.
         setTeamInfo(true);
 
-        if (indexOfLocation_User == 0)
-        {
-            textureTeamLogo_User[0].mainTexture = textureLogos[GameHelper.indexHaveTeam_East[0]];
-            textureTeamLogo_User[0].MakePixelPerfect();
-
-            if (GameHelper.indexHaveTeam_East.Count == 1)
-                textureTeamLogo_User[1].mainTexture = textureLogos[GameHelper.indexHaveTeam_East[0]];
-            else
-                textureTeamLogo_User[1].mainTexture = textureLogos[GameHelper.indexHaveTeam_East[1]];
-            textureTeamLogo_User[1].MakePixelPerfect();
-
-            textureTeamLogo_User[4].mainTexture = textureLogos[GameHelper.indexHaveTeam_East[GameHelper.indexHaveTeam_East.Count - 1]];
-            textureTeamLogo_User[4].MakePixelPerfect();
-        }
-        else
-        {
-            textureTeamLogo_User[0].mainTexture = textureLogos[GameHelper.indexHaveTeam_West[0]];
-            textureTeamLogo_User[0].MakePixelPerfect();
-
-            if (GameHelper.indexHaveTeam_West.Count == 1)
-                textureTeamLogo_User[1].mainTexture = textureLogos[GameHelper.indexHaveTeam_West[0]];
-            else
-                textureTeamLogo_User[1].mainTexture = textureLogos[GameHelper.indexHaveTeam_West[1]];
-            textureTeamLogo_User[1].MakePixelPerfect();
-
-            textureTeamLogo_User[4].mainTexture = textureLogos[GameHelper.indexHaveTeam_West[GameHelper.indexHaveTeam_West.Count - 1]];
-            textureTeamLogo_User[4].MakePixelPerfect();
-        }
+        textureTeamLogo_User[0].mainTexture = textureLogos[haveTeam[centre]];
+        textureTeamLogo_User[0].MakePixelPerfect();
+
+        textureTeamLogo_User[1].mainTexture = textureLogos[haveTeam[next]];
+        textureTeamLogo_User[1].MakePixelPerfect();
+
+        textureTeamLogo_User[4].mainTexture = textureLogos[haveTeam[previous]];
+        textureTeamLogo_User[4].MakePixelPerfect();
 
         changingTexture(textureTeamLogo_User, indexOfCurrentFiveTexture_User, Time.fixedDeltaTime);
     }
@@ -318,6 +310,7 @@
             if (textureTeamLogo_User[indexOfCurrentFiveTexture_User].mainTexture == textureLogos[i])
             {
                 indexInTeamData_User = i;
+                lastTeam_User[indexOfLocation_User] = i;
                 return;
             }
         }
@@ -557,7 +550,8 @@
                 break;
 
             // Location buttons cycle through Global.str_location, wrapping at both ends. They
-            // rebuild that side's carousel, which also resets its centre slot to 0.
+            // rebuild that side's carousel, which also resets its centre slot to 0. The user side
+            // reopens on the team last centred in that location.
             case ButtonID.BTN_UICHOOSETEAM_COM_NEXT_LOCATION:
                 indexOfLocation_Com = indexOfLocation_Com + 1 >= Global.str_location.Length ? 0 : indexOfLocation_Com + 1;
                 labelComLocation.text = Global.str_location[indexOfLocation_Com];
